The configuration object is always created empty at startup, and the only place it is ever saved is a hard-coded path under c:\temp. A configuration saved in one session is never read back in the next, and it cannot be kept anywhere else. At startup the application should pick up a previously saved configuration if one exists and otherwise start empty as it does now. A damaged file should not stop the application. It should also be possible to name a different configuration file as the first command-line argument, and saving should go to that same file.

Right now AppStartup loads the installed packages, builds and shows MainWindow, and only then sets w8csConf to a fresh xmlConfFile. Nothing else fills that object at startup. The private writeW8CSConfFile method serializes it with DataContractSerializer to "c:\\temp\\testapp.xml" through an XmlDictionaryWriter, but there is no matching read. The data can go out to disk and can never come back. Every session therefore starts from a blank configuration, whatever was saved before.

The path is a second weakness. It is a string literal inside the write method. Someone whose c:\temp does not exist, or who wants to keep several configurations, has no way to point the application somewhere else. A WPF Application already receives command-line arguments through StartupEventArgs.Args in the Startup handler. That is the natural, low-cost way to let a user choose the file without adding any UI.

So I want to do three things. I hold the path in one field that both reading and writing use. I let the first command-line argument override it. And I read the file back at the point where the empty object is created today. The default stays "c:\\temp\\testapp.xml", kept as a constant named defaultConfPath, so anyone who starts the program without arguments gets exactly the same location as before. The serialized format does not change at all: the reader uses the same DataContractSerializer over typeof(xmlConfFile) that the writer already uses. Files the current write method produces are exactly what the new read expects.

I do not want to move the creation of w8csConf ahead of window.Show(). The comment there says that anything reading W8CSConf while MainWindow is being constructed gets null. MainWindow may well depend on that, for example by binding later or by checking for null. Changing that timing is not part of this request. The loaded object replaces the empty one at the same moment, so the window sees a populated configuration on every later read. I will reword the comment so it says the object is created or read back at that point, and that it is still null during construction.

For the reading I add a private readW8CSConfFile method next to the writer and mirror its style. It opens a FileStream and wraps it in XmlDictionaryReader.CreateTextReader, runs DataContractSerializer.ReadObject, and closes the reader and then the stream. It returns the object, or null when nothing usable was found. AppStartup falls back to new xmlConfFile() when it gets null. That keeps the "no saved file" behaviour identical to today. I prefer returning null over having the method construct the empty object itself, because the caller then makes the fallback decision in one visible place.

Quotas need a moment's thought. The default XmlDictionaryReaderQuotas limits string content and array sizes. A configuration holding many app entries could probably run into those limits and be rejected, even though our own writer produced it. The writer has no such limits. Since this is a local file the application wrote itself, XmlDictionaryReaderQuotas.Max is the sensible choice.

A missing file is the common case, because on first run nothing has been saved yet. I check File.Exists first and return null without opening anything. A file that exists but holds truncated, empty or unrelated content is the other case. DataContractSerializer.ReadObject reports malformed XML and mismatched root elements as SerializationException; I believe it wraps the underlying XmlException. I catch that type, write a line to the console the way the writer already reports "Finished writing object.", and return null, so the user gets an empty configuration instead of a crash. I deliberately do not catch IOException or UnauthorizedAccessException. A locked or unreadable file is an environment problem worth surfacing, and the existing code lets such errors propagate too. A finally block makes sure the reader and stream are closed even when deserialization fails, so a bad file is not left locked. That matters because a later save would want to overwrite it.

For the command-line override I only accept a non-empty first argument. An empty string would make File.Exists return false and the later FileStream constructor throw, so it falls through to the default instead. A relative path is resolved against the working directory by FileStream, which is the normal expectation for a command-line argument. Any further arguments are ignored. I expose the chosen path through a read-only W8CSConfPath property, next to the other shared-state properties. The window can then show or use it, but cannot silently redirect where the loaded configuration will be written. The override is applied at the very top of AppStartup, before anything reads the path.

The writer changes only in which path it opens. Its comment currently speaks of "this fixed path", which will no longer be true. I rewrite it to say it replaces whatever file w8csConfPath names, and keep the note that the folder must already exist. Closing the writer before the stream stays as it is.

Two examples. With no arguments and no file at c:\temp\testapp.xml, the present code and the new code both end with w8csConf holding a new, empty xmlConfFile. With no arguments and a file that an earlier call to writeW8CSConfFile produced, the present code still hands out an empty object. The new code hands out the deserialized object with that earlier content. Launched with the argument d:\stores\pilot.xml, the present code ignores the argument entirely. The new code reads d:\stores\pilot.xml if it exists, and any later save writes there, leaving c:\temp\testapp.xml untouched.

A test should check these round trips. Write a configuration with writeW8CSConfFile to a temporary path and start again with that path as the argument. The read-back object should match what was written. A nonexistent path should yield an empty configuration. A file containing plain text or an empty file should also yield an empty configuration, without an exception and without the file staying locked afterwards. It should also confirm that with no argument W8CSConfPath equals the old literal, so existing setups keep their location.

Nothing about InstalledApps, the selection properties or the order of window creation changes. The only differences a caller can notice are that W8CSConf may now contain saved data after startup, and that the new read-only W8CSConfPath property exists.

@@ -31,8 +31,18 @@
         xmlConfFile w8csConf;
         AppPackage currentApp, installedSelectedItem, w8csSelectedItem;  // this is selected item in the XML Options List
 
+        // Location of the configuration file; the first command-line argument may override it.
+        const string defaultConfPath = "c:\\temp\\testapp.xml";
+        string w8csConfPath = defaultConfPath;
+
         private void AppStartup(object sender, StartupEventArgs args)
         {
+            // An optional first argument names the configuration file to load and save.
+            if (args.Args.Length > 0 && !String.IsNullOrEmpty(args.Args[0]))
+            {
+                w8csConfPath = args.Args[0];
+            }
+
             // The installed list is filled before the window is built, so InstalledApps is already
             // populated when MainWindow receives this instance.
             LoadInstalledApps();
@@ -41,9 +51,14 @@
             
             window.Show();
                         
-            // The configuration object is created only after Show, so anything that reads W8CSConf
-            // while MainWindow is being constructed gets null.
-            w8csConf = new xmlConfFile();
+            // The configuration object is read back from w8csConfPath (or created empty when there is
+            // no usable file) only after Show, so anything that reads W8CSConf while MainWindow is
+            // being constructed gets null.
+            w8csConf = readW8CSConfFile();
+            if (w8csConf == null)
+            {
+                w8csConf = new xmlConfFile();
+            }
         }
         public AppPackage CurrentApp
         {                                    // this is selected item in the App Options list
@@ -64,6 +79,10 @@
         {
             get { return w8csConf; }
             set { w8csConf = value; }
+        }
+        public string W8CSConfPath
+        {                                    // file the configuration is loaded from and saved to
+            get { return w8csConfPath; }
         }
 
         public List<AppPackage> InstalledApps {                        // complete list of all applications installed
@@ -95,11 +114,45 @@
             }
         }
 
+        private xmlConfFile readW8CSConfFile()
+        {
+            // A missing file is not an error: the caller starts with an empty configuration instead.
+            if (!File.Exists(w8csConfPath))
+            {
+                return null;
+            }
+
+            FileStream infile = new FileStream(w8csConfPath, FileMode.Open, FileAccess.Read);
+
+            XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(infile, XmlDictionaryReaderQuotas.Max);
+            DataContractSerializer ser = new DataContractSerializer(typeof(xmlConfFile));
+            xmlConfFile conf = null;
+
+            try
+            {
+                conf = (xmlConfFile)ser.ReadObject(reader);
+            }
+            catch (SerializationException)
+            {
+                // A damaged or unrelated file is ignored rather than stopping the application.
+                Console.WriteLine("Could not read configuration file " + w8csConfPath);
+                conf = null;
+            }
+            finally
+            {
+                // Closed even on failure so the file is not left locked for a later save.
+                reader.Close();
+                infile.Close();
+            }
+
+            return conf;
+        }
+
         private void writeW8CSConfFile()
         {
-            // FileMode.Create replaces any existing file at this fixed path, and the folder must
+            // FileMode.Create replaces any existing file at w8csConfPath, and the folder must
             // already exist or the constructor throws.
-            FileStream outfile = new FileStream("c:\\temp\\testapp.xml", FileMode.Create);
+            FileStream outfile = new FileStream(w8csConfPath, FileMode.Create);
 
             XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(outfile);
             DataContractSerializer ser = new DataContractSerializer(typeof(xmlConfFile));
